Profile pictures are always cropped to the centre of the image. For tall portrait photos this often cuts off the top of the head, because faces usually sit in the upper part. Callers should be able to ask for a crop that keeps the top edge instead.

Today `Shrink` scales the picture so that its shorter side becomes `Side`, then takes a `Side` by `Side` square from the middle. Both offsets in `Bounds` are computed the same way: `(scaledWidth - Side) / 2` and `(scaledHeight - Side) / 2`. A 300x400 portrait gets `cover` = 96/300 = 0.32 and scales to 96x128. The crop then starts at X=0, Y=16, so the top 16 scaled pixels are thrown away. For account pictures, which are usually head-and-shoulders shots, that top strip is often the part that matters.

I'm adding an optional `topAligned` parameter to `Shrink` that defaults to false. When it is set, the vertical offset is 0 and the horizontal offset stays centred. I'm not adding a general anchor enum that covers every edge. Wide pictures gain nothing from being pinned to the left, and a bool keeps the signature simple. Because the parameter is optional, the existing call `AccountIcons.Shrink(file.Path)` compiles unchanged and still gives exactly the centred crop it gets now. The stored Base64 format does not change, and `Picture` is not involved.

The offset goes into a local `cropY` just before the transform is built, and `Bounds` uses that local. The expression is `topAligned ? 0u : (scaledHeight - Side) / 2`. The `0u` keeps both branches `uint`, so the underflow reasoning in the existing comment still holds. For wide and square pictures the flag has no effect: the height is the shorter side, `Math.Max(Side, ...)` makes `scaledHeight` equal `Side`, and Y is 0 either way. With the flag, a 400x300 picture still crops at X=16, Y=0, so the comment's example stays true. The 300x400 portrait now crops at X=0, Y=0 instead of Y=16.

The comment above `Shrink` currently says the picture is cropped to a square, and I'm extending it to describe the new option. A test should check several cases. A portrait with `topAligned` should produce the same output as cropping the first `Side` rows of the scaled image. A landscape or square picture should give identical Base64 with and without the flag. The default call should still give the centred result.

@@ -33,8 +33,10 @@
     private static readonly Dictionary<string, ImageSource> decoded = [];
 
     // Crops the picture at the given path to a square PNG of Side
-    // pixels and returns it as Base64.
-    public static async Task<string> Shrink(string path)
+    // pixels and returns it as Base64. The square is centered unless
+    // topAligned is set, in which case a tall picture keeps its top
+    // edge, where a face usually sits in portrait photos.
+    public static async Task<string> Shrink(string path, bool topAligned = false)
     {
         var wide = new InMemoryRandomAccessStream();
         try
@@ -53,6 +55,9 @@
             // cannot underflow.
             var scaledWidth = Math.Max(Side, (uint)Math.Round(orientedWidth * cover));
             var scaledHeight = Math.Max(Side, (uint)Math.Round(orientedHeight * cover));
+            // A top-aligned crop only moves the vertical offset; wide and square pictures already
+            // have scaledHeight equal to Side, so their offset is 0 either way.
+            var cropY = topAligned ? 0u : (scaledHeight - Side) / 2;
             var crop = new BitmapTransform
             {
                 ScaledWidth = scaledWidth,
@@ -61,7 +66,7 @@
                 Bounds = new()
                 {
                     X = (scaledWidth - Side) / 2,
-                    Y = (scaledHeight - Side) / 2,
+                    Y = cropY,
                     Width = Side,
                     Height = Side,
                 },
